The register analysis for STL statements looks only at the first operand. When a statement carries several operands, data-block accesses in the later ones are ignored, so a DB or DI register that the statement reads or writes is missing from its use or def set. A null first operand hides all the others as well. Every operand should contribute to both sets, because whatever relies on them otherwise treats a register as untouched when it is not. Statements with at most one operand must keep exactly the results they have today.

The weakness lies in how operands reach the data-block register analysis. GetDXRegUse guards the operand array, then casts awlStatement.Operands[0].Operand to ISimpleAccess and IGlobalAccess and never looks at index 1 or beyond. The def side does the same: HasFullQualifiedOperand tests Operands[0] only, and the branch behind it casts Operands[0] again. The comment at the top of the file even states that only Operands[0] is ever inspected.

That is harmless for a statement with one operand, but Operands is an array, and nothing in this code establishes that it holds a single entry. If a second entry is an access in the DataBlockOfInstance range, the DI register is involved just as it would be if that access stood first. The result then depends on the position of an access instead of on its presence, and the position says nothing about whether a register is touched.

A missing register is the more dangerous kind of mistake here. The use and def sets probably feed a data-flow analysis over the control flow graph, where an absent use can make a live register look dead and an absent def can make an old value look current. A set that is complete for every operand is therefore worth more than one that is cheap to compute.

Take a statement with two operands, whose own Range is neither DataBlock nor DataBlockOfInstance. Operand 0 is a simple access in the DataBlock range and operand 1 is a simple access in the DataBlockOfInstance range, both with AccessObjects equal to null. Today GetDXRegUse returns only Mc7RegisterSet.DB. With every operand inspected it returns DB combined with DI, which is what the two accesses actually read.

On the def side, take an operation other than LoadAddress and TransferAddress. Operand 0 is a simple access with null AccessObjects that does not implement IGlobalAccess, and operand 1 is a global access with non-null AccessObjects. HasFullQualifiedOperand returns false because it only judges operand 0, so GetDXRegDef returns Empty. Once each operand is judged separately, the second one contributes Mc7RegisterSet.DB. If operand 0 is null instead, today's answer is also Empty, and the new answer is again DB.

I want both methods to walk the operands in the same way, so I put the walk into one helper, GetOperands, which returns the wrapped Operand values as an object array. A null Operands array becomes an empty result, and a null entry stays null in its slot. The callers need no further guard, because the as operator on a null reference gives null and the existing checks on simpleAccess and globalAccess already handle that.

An iterator returning a generic sequence would also work, but it would bring in another namespace import for very little gain. The array costs one small allocation per call, and I accept that, since operand lists are probably short. The other candidate is a pair of index loops written out in each method, which would repeat the null handling that HasFullQualifiedOperand already duplicates today.

HasFullQualifiedOperand has no purpose once the operands are walked. Its two conditions, a simple access with access objects or a global access with access objects, are exactly the two conditions that the def branch tests again immediately afterwards. An operand that satisfies neither condition contributes nothing in the loop, which matches the false result it produces today. The method is private, so dropping it affects no other class.

The switch that turns OperandRange.DataBlock into DB and OperandRange.DataBlockOfInstance into DI appears in the operand part of GetDXRegUse, in the handling of the statement's own range, and in the def branch for operands. I move that mapping into GetRangeRegister, which returns Empty for every other range. Without it, two of those switches would sit inside loops, one level deeper in the def branch, and the rule would be harder to see. Combining with Empty adds nothing, so ranges outside the two cases still have no effect.

Some details have to survive the restructuring. In the use set, the simple and the global check are independent, so an operand that implements both interfaces can contribute through both. In the def set they are an if and an else if, with the simple access first, so such an operand is handled by the simple branch when its simple AccessObjects is non-null. I keep both arrangements and apply them per operand. TransferAddress still yields DI without consulting any operand, because the operand walk remains in the final else.

The ACCU1 rule moves along with the loop. A LoadStatusWord operation adds ACCU1 when a simple operand without access objects has the Status range, and that now holds for such an operand at any position. With one operand the outcome is identical. If several operands match, the register set is combined with a bitwise or, so the repetition changes nothing. The comment beside this rule refers to a following switch, so it has to describe the mapping helper instead.

Merging the operands by union is right for both sets. Each operand is classified independently, and one operand with access objects does not cancel the write of another. For an operation other than LoadAddress and TransferAddress, the new result always contains the old one, because operand 0 is still inspected under the same conditions. One imprecision remains: if operand 0 writes DB and operand 1 reads DB, the statement reports DB in both sets, even if the value read is the one just written. Resolving that would require the evaluation order of operands, which this code does not model, and reporting the read is the cautious choice.

The analyzer is constructed without arguments for the Plus, Classic 300 and Classic 400 STL instructions, so all three pick up the fuller sets together and none of those constructions has to change. What a caller would notice is limited to statements with more than one operand, whose sets may now contain DB, DI or, for the status-word load, ACCU1 where they did not before. Whether any consumer has quietly compensated for the missing registers still has to be checked.

A test should pin down the single-operand cases first, for use and def, with AccessObjects null and non-null, and with a null array, an empty array and a single null entry, expecting today's results. It should then cover the DB-then-DI pair above in both orders and expect equal sets, which proves that position no longer matters. A null first entry followed by a global access with access objects should give DB in the def set, and a TransferAddress statement with several operands should still give only DI there. A statement with no operands and the DataBlock range should keep yielding DB as a use, since the statement's own range is evaluated separately from its operands.

@@ -1,9 +1,9 @@
 /*
  * Derives the registers an STL statement reads and writes from its operation, its range, its
- * operand access mode, its condition and its first operand. The use set merges data-block register
+ * operand access mode, its condition and its operands. The use set merges data-block register
  * reads, AR1/AR2 reads and status flag reads. The def set covers only DB and DI writes. A simple
  * or global operand without access objects counts as a read, while one with access objects counts
- * as a write. Only Operands[0] is ever inspected.
+ * as a write. Every entry of Operands is inspected, and the registers of all entries are merged.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Instructions.Stl
 {
@@ -24,35 +24,27 @@
     }
 
     /// <summary>
-    /// Collects DB, DI and ACCU1 reads from the first operand, then from the statement's own range.
+    /// Collects DB, DI and ACCU1 reads from every operand, then from the statement's own range.
     /// </summary>
     private static Mc7RegisterSet GetDXRegUse(IAwlStatement awlStatement)
     {
       Mc7RegisterSet mc7RegisterSet = Mc7RegisterSet.Empty;
-      // Guards against a null or empty operand array and a null first operand before indexing it.
-      if (awlStatement.Operands != null && awlStatement.Operands.Length != 0 && awlStatement.Operands[0] != null)
+      // The position of an operand does not matter. A missing operand is null and fails both casts.
+      foreach (object operand in GetOperands(awlStatement))
       {
-        ISimpleAccess simpleAccess = awlStatement.Operands[0].Operand as ISimpleAccess;
+        ISimpleAccess simpleAccess = operand as ISimpleAccess;
         if (simpleAccess != null && simpleAccess.AccessObjects == null)
         {
-          // A status-word load from the Status range also reads ACCU1. Status matches neither case
-          // of the following switch, so it adds nothing more.
+          // A status-word load from the Status range also reads ACCU1. GetRangeRegister maps Status
+          // to Empty, so it adds nothing more.
           if (awlStatement.Operation == AwlOperator.LoadStatusWord && simpleAccess.Range == OperandRange.Status)
           {
             mc7RegisterSet |= Mc7RegisterSet.ACCU1;
           }
-          switch (simpleAccess.Range)
-          {
-            case OperandRange.DataBlock:
-              mc7RegisterSet |= Mc7RegisterSet.DB;
-              break;
-            case OperandRange.DataBlockOfInstance:
-              mc7RegisterSet |= Mc7RegisterSet.DI;
-              break;
-          }
+          mc7RegisterSet |= GetRangeRegister(simpleAccess.Range);
         }
         // A global access without access objects reads DB whatever its range.
-        IGlobalAccess globalAccess = awlStatement.Operands[0].Operand as IGlobalAccess;
+        IGlobalAccess globalAccess = operand as IGlobalAccess;
         if (globalAccess != null && globalAccess.AccessObjects == null)
         {
           mc7RegisterSet |= Mc7RegisterSet.DB;
@@ -63,15 +55,7 @@
       // statement with no operands still yields DB.
       if (awlStatement.Operation != AwlOperator.LoadAddress && awlStatement.Operation != AwlOperator.TransferAddress && awlStatement.Operation != AwlOperator.Identifier)
       {
-        switch (awlStatement.Range)
-        {
-          case OperandRange.DataBlock:
-            mc7RegisterSet |= Mc7RegisterSet.DB;
-            break;
-          case OperandRange.DataBlockOfInstance:
-            mc7RegisterSet |= Mc7RegisterSet.DI;
-            break;
-        }
+        mc7RegisterSet |= GetRangeRegister(awlStatement.Range);
       }
       return mc7RegisterSet;
     }
@@ -99,30 +83,44 @@
         // TransferAddress always yields DI, regardless of range.
         mc7RegisterSet |= Mc7RegisterSet.DI;
       }
-      else if (HasFullQualifiedOperand(awlStatement))
+      else
       {
-        // Both casts run, but simple access is checked first. An operand implementing both
-        // interfaces is therefore handled only by the simple branch.
-        ISimpleAccess simpleAccess = awlStatement.Operands[0].Operand as ISimpleAccess;
-        IGlobalAccess globalAccess = awlStatement.Operands[0].Operand as IGlobalAccess;
-        if (simpleAccess != null && simpleAccess.AccessObjects != null)
+        // Every operand with access objects counts as a write of its own, so one statement can
+        // yield both DB and DI.
+        foreach (object operand in GetOperands(awlStatement))
         {
-          switch (simpleAccess.Range)
+          // Both casts run, but simple access is checked first. An operand with access objects
+          // on both interfaces is therefore handled only by the simple branch.
+          ISimpleAccess simpleAccess = operand as ISimpleAccess;
+          IGlobalAccess globalAccess = operand as IGlobalAccess;
+          if (simpleAccess != null && simpleAccess.AccessObjects != null)
           {
-            case OperandRange.DataBlock:
-              mc7RegisterSet |= Mc7RegisterSet.DB;
-              break;
-            case OperandRange.DataBlockOfInstance:
-              mc7RegisterSet |= Mc7RegisterSet.DI;
-              break;
+            mc7RegisterSet |= GetRangeRegister(simpleAccess.Range);
           }
-        }
-        else if (globalAccess != null && globalAccess.AccessObjects != null)
-        {
-          mc7RegisterSet |= Mc7RegisterSet.DB;
+          else if (globalAccess != null && globalAccess.AccessObjects != null)
+          {
+            mc7RegisterSet |= Mc7RegisterSet.DB;
+          }
         }
       }
       return mc7RegisterSet;
+    }
+
+    /// <summary>
+    /// Maps a range to the data-block register it goes through: DataBlock to DB and
+    /// DataBlockOfInstance to DI. Every other range maps to Empty.
+    /// </summary>
+    private static Mc7RegisterSet GetRangeRegister(OperandRange range)
+    {
+      switch (range)
+      {
+        case OperandRange.DataBlock:
+          return Mc7RegisterSet.DB;
+        case OperandRange.DataBlockOfInstance:
+          return Mc7RegisterSet.DI;
+        default:
+          return Mc7RegisterSet.Empty;
+      }
     }
 
     /// <summary>
@@ -162,13 +160,24 @@
     }
 
     /// <summary>
-    /// Repeats the null and length guards of GetDXRegUse, so GetDXRegDef can index Operands[0]
-    /// without checking again. True only when that operand is a simple or global access with access
-    /// objects.
+    /// Returns the wrapped operand of every entry in Operands, in order. A null array gives an empty
+    /// result, and a null entry stays null, so callers only have to check the result of their casts.
     /// </summary>
-    private static bool HasFullQualifiedOperand(IAwlStatement awlStatement)
+    private static object[] GetOperands(IAwlStatement awlStatement)
     {
-      return awlStatement.Operands != null && awlStatement.Operands.Length != 0 && awlStatement.Operands[0] != null && ((awlStatement.Operands[0].Operand is ISimpleAccess && (awlStatement.Operands[0].Operand as ISimpleAccess).AccessObjects != null) || (awlStatement.Operands[0].Operand is IGlobalAccess && (awlStatement.Operands[0].Operand as IGlobalAccess).AccessObjects != null));
+      if (awlStatement.Operands == null)
+      {
+        return new object[0];
+      }
+      object[] operands = new object[awlStatement.Operands.Length];
+      for (int i = 0; i < operands.Length; i++)
+      {
+        if (awlStatement.Operands[i] != null)
+        {
+          operands[i] = awlStatement.Operands[i].Operand;
+        }
+      }
+      return operands;
     }
   }
 }
